Pressing Start or Invite in the team lobby while the team server connection is down only begins connecting and shows a message. The press itself is lost, so the player must guess when login is done and press again. The lobby should carry out the latest such press once login completes, with Invite also waiting for any pending room relogin. After ten seconds without login it should give up and show the same message again. Pressing Close, or the panel closing or reopening, must drop a waiting press and any unanswered opening-time check, so nothing happens behind the player's back.

ToStart and ToInvide open with the same test. If NetManager.instanceTeam.isConnectedLoginOK is false, they call ConnectTeamSever, show message 721 and return. Nothing records which button was pressed, so when the login completes a moment later the panel has nothing to act on. The comment in ToStart says as much: the player has to press again once connected.

That is awkward because the panel is the one place that knows what the player wanted, and it gives no sign of when a second press would work. Pressing too early just repeats the connect call and the message. The need is small and local: remember the press, watch for the login, then do what the second press would have done.

The panel already has a per-frame Update override that only calls the base, and it has a float named time, set to 3 at declaration and to 0 in Open. In the places I am working on it is only written, so it is probably the remains of a timer. I replace it with fields that mean something: the waiting action, the moment at which the wait ends, and a counter that says whether an earlier request is still wanted.

I considered handing a callback to ConnectTeamSever so that it reports the finished login. That would change NetworkUpdater and perhaps other callers of the connect path. Polling isConnectedLoginOK from Update needs nothing outside the panel, and while nothing is waiting the cost is one enum comparison per frame. The waiting state also belongs to the panel, since closing it should end the wait.

Take Start pressed when Time.realtimeSinceStartup is 100.0, with the connection down and login completing at 102.5. Today message 721 appears at 100.0, the method returns, and at 102.5 nothing happens. With the new lines, the press is stored with a deadline of 110.0, and the first Update after login calls ToStart. That goes through the open-time check and, if the server is open, sends ReqStartTeamGame. If login never comes, the first Update at or after 110.0 clears the press and shows 721 once more.

Invite has a second condition. Its callback refuses to open the friend list while NetworkUpdater.IFNeedReLoginTeamRoom is true and shows 720 instead. Right after a reconnect that flag is probably still set for a short while, so resuming Invite the instant login completes could trade one lost press for another. I therefore let a waiting Invite hold until the flag clears. For a press at 200.0, login at 203.0 and the flag clearing at 204.0, it resumes at 204.0 and asks for the opening time.

If the flag is still set at 210.0, the waiting Invite runs anyway. It then meets the same relogin test inside the callback and, with the flag still up, shows 720, which tells the player the actual reason. Start has no such test in ToStart today, so I do not add one; a resumed Start behaves exactly like a second press made by hand.

Only one press can wait. If the player presses Start and then Invite while the connection is down, the later one replaces the earlier and the ten seconds begin again. Running both would be wrong, since starting the game and opening the friend list pull in different directions. Each press made without a connection still calls ConnectTeamSever and shows 721, as now. A press made while connected clears whatever was waiting and goes straight on.

Acting later than the press makes cancelling important. ToClose may put up a confirmation box when there are other members, and a login completing behind that box must not start the game. So ToClose drops the waiting press before it decides anything, and a player who then declines simply presses Start again. Close and Open drop it too, which covers the panel being replaced by another one and then coming back.

The same concern applies to the answer from CheckTeamSeverOpenTime. Both callbacks act today whenever they arrive, so an Invite answer that comes after the panel is gone still calls OpenPopPanel for InvidingPanel. I take a copy of the counter when the check is sent and ignore the answer if the counter has moved on. This also silences message 749 for a lobby the player has left, which is a deliberate difference.

The counter moves only when the lobby is left or reopened, or when Close is pressed, and not on every new press. If it moved on each press, a second quick Start would invalidate the first answer. Should the network side fold repeated checks into one, the second answer might never come and the press would be lost again. Repeated presses while connected therefore keep acting on each answer, as they do now.

With the extra counter test, the open-time part would be three steps written out twice, so I move it into one helper that takes the action to run when the server is open. The connection test likewise becomes one helper, which stores the press when it has to return false. ToStart, ToInvide and ToClose keep their names and signatures, because InvidedButton calls all three. The header comment needs a sentence about the waiting press.

I measure the wait with realtimeSinceStartup so that a changed time scale cannot stretch it. Ten seconds is a judgement: long enough for a slow login, short enough that the player still remembers pressing. Login is looked at before the deadline, so a frame that arrives late with login complete still runs the press. Two things have to be checked elsewhere: that the wording of 721 reads sensibly when shown a second time, and that the open-time check does not itself close this panel while it waits.

A test should press Start with the connection down, let login finish within ten seconds, and expect exactly one start request without another press. It should repeat that with Close pressed before login and expect none. For Invite it should hold the relogin flag up past login and expect the friend list only after it clears. Two more cases are worth pinning: a login that never comes gives one further 721 and no later action, and an opening-time answer arriving after the panel closes does nothing.

@@ -3,8 +3,9 @@
  * leader. Open rebuilds the list from the player's own data and, if the static isInvide flag is
  * set, asks the server for the team invite list. The rows are pooled InvidedItem objects that
  * RefreshPanel grows on demand. Start and Invite first require a logged-in team-server connection,
- * then check the server's open time before acting. Close dissolves the team, asking for
- * confirmation first when other members are present.
+ * then check the server's open time before acting. A press made without that connection is kept
+ * and carried out once the login completes, unless it times out or the player leaves the lobby.
+ * Close dissolves the team, asking for confirmation first when other members are present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
     public UILabel Title;
     List<usercmd.RetTeamInviteList.MemberData> curlist = new List<RetTeamInviteList.MemberData>();
     public static bool isInvide = false;
-    float time = 3;
+    // The button press that waits for the team connection to log in.
+    enum PendingAction
+    {
+        None,
+        Start,
+        Invide
+    }
+    // Seconds a press may wait before it is given up.
+    const float PendingTimeout = 10f;
+    PendingAction pending = PendingAction.None;
+    // Value of Time.realtimeSinceStartup at which the waiting press is given up.
+    float pendingDeadline = 0;
+    // Changes whenever earlier presses stop counting, so a late open-time answer can be ignored.
+    int actionVersion = 0;
     public override void Awake()
     {
         base.Awake();
@@ -65,7 +79,7 @@
     public override void Open()
     {
         base.Open();
-        time = 0;
+        CancelActions();
         Title.text = LanguageManager.GetLanguage("713", LocalDataManager.PlayerAccount);
         curlist.Clear();
         Addself();
@@ -81,6 +95,7 @@
     public override void Update()
     {
         base.Update();
+        UpdatePending();
     }
     public void Addself()
     {
@@ -135,11 +150,16 @@
     }
     public override void Close()
     {
+        // Nothing pressed in this lobby may act once the panel is gone.
+        CancelActions();
         base.Close();
     }
 
     public void ToClose()
     {
+        // Dropped before the confirmation, so a login finishing behind the message box cannot
+        // start the game.
+        CancelActions();
         // More than one entry means other members besides the player, so dissolving needs
         // confirmation first.
         if (curlist.Count>1)
@@ -159,47 +179,105 @@
     }
     public void ToStart()
     {
-        // Without a logged-in team connection this starts connecting, shows a message and returns;
-        // the player has to press again once connected.
-        if (!NetManager.instanceTeam.isConnectedLoginOK)
-        {
-            NetworkUpdater.instance.ConnectTeamSever();
-            PopMessageUIItem.Show(LanguageManager.GetLanguage("721"));
-            return;
-        }
-        // The start request is sent from the callback only if the server reports it is open;
-        // otherwise the message shows the opening time.
-        NetworkUpdater.instance.CheckTeamSeverOpenTime(true,delegate(){
-            if (!NetworkUpdater.isTeamSeverOpen)
-            {
-                PopMessageUIItem.Show(LanguageManager.GetLanguage("749",QQMath.GetDefualtTime(NetworkUpdater.GetSeverOpenTime())));
-                return;
-            }
+        if (!CheckLoginOrWait(PendingAction.Start))
+        {
+            return;
+        }
+        CheckOpenTime(delegate()
+        {
             NetworkUpdater.instance.ReqStartTeamGame();
         });
     }
     public void ToInvide()
     {
-        if (!NetManager.instanceTeam.isConnectedLoginOK)
-        {
-            NetworkUpdater.instance.ConnectTeamSever();
-            PopMessageUIItem.Show(LanguageManager.GetLanguage("721"));
-            return;
-        }
+        if (!CheckLoginOrWait(PendingAction.Invide))
+        {
+            return;
+        }
+        CheckOpenTime(delegate()
+        {
+            // A pending relogin to the team room blocks opening the friend list.
+            if (NetworkUpdater.IFNeedReLoginTeamRoom)
+            {
+                PopMessageUIItem.Show(LanguageManager.GetLanguage("720"));
+                return;
+            }
+            UICenter.instance.OpenPopPanel(UIPopPanelType.InvidingPanel);
+        });
+    }
+
+    // Returns true when the team connection is logged in. Otherwise starts connecting, shows a
+    // message and keeps the press for UpdatePending; a newer press replaces an older one.
+    bool CheckLoginOrWait(PendingAction action)
+    {
+        pending = PendingAction.None;
+        if (NetManager.instanceTeam.isConnectedLoginOK)
+        {
+            return true;
+        }
+        pending = action;
+        pendingDeadline = Time.realtimeSinceStartup + PendingTimeout;
+        NetworkUpdater.instance.ConnectTeamSever();
+        PopMessageUIItem.Show(LanguageManager.GetLanguage("721"));
+        return false;
+    }
+
+    // Runs onOpen only if the server reports it is open; otherwise the message shows the opening
+    // time. An answer that arrives after CancelActions is ignored.
+    void CheckOpenTime(System.Action onOpen)
+    {
+        int version = actionVersion;
         NetworkUpdater.instance.CheckTeamSeverOpenTime(true, delegate()
         {
+            if (version != actionVersion)
+            {
+                return;
+            }
             if (!NetworkUpdater.isTeamSeverOpen)
             {
                 PopMessageUIItem.Show(LanguageManager.GetLanguage("749", QQMath.GetDefualtTime(NetworkUpdater.GetSeverOpenTime())));
                 return;
             }
-            // A pending relogin to the team room blocks opening the friend list.
-            if (NetworkUpdater.IFNeedReLoginTeamRoom)
-            {
-                PopMessageUIItem.Show(LanguageManager.GetLanguage("720"));
-                return;
-            }
-            UICenter.instance.OpenPopPanel(UIPopPanelType.InvidingPanel);
+            onOpen();
         });
     }
+
+    void UpdatePending()
+    {
+        if (pending == PendingAction.None)
+        {
+            return;
+        }
+        bool isTimeout = Time.realtimeSinceStartup >= pendingDeadline;
+        if (!NetManager.instanceTeam.isConnectedLoginOK)
+        {
+            if (isTimeout)
+            {
+                pending = PendingAction.None;
+                PopMessageUIItem.Show(LanguageManager.GetLanguage("721"));
+            }
+            return;
+        }
+        // Invite also waits for the team room relogin. At the deadline it runs anyway, so that
+        // ToInvide can show why the friend list stays closed.
+        if (pending == PendingAction.Invide && NetworkUpdater.IFNeedReLoginTeamRoom && !isTimeout)
+        {
+            return;
+        }
+        if (pending == PendingAction.Start)
+        {
+            ToStart();
+        }
+        else
+        {
+            ToInvide();
+        }
+    }
+
+    // Forgets the waiting press and makes open-time answers still on their way count for nothing.
+    void CancelActions()
+    {
+        pending = PendingAction.None;
+        actionVersion++;
+    }
 }
